The two "add" buttons in the file locking panel each create a temporary WinForms owner form and publish it in the shell's m_ParentWindow while their dialog is open. If showing the dialog or locking the chosen files or folder throws, the cleanup is skipped. The shell is left pointing at a stale hidden form that is never disposed, and each failed attempt leaks another one. Whatever else in the shell consults that owner afterwards probably gets the wrong window. After every attempt, whether it succeeds, is cancelled or fails, the shell should no longer hold an owner and the temporary form should be disposed. Error reporting should stay as it is today.

Both btnAddFiles_Click and btnAddFolder_Click follow the same pattern. Each creates a throwaway System.Windows.Forms.Form, stores it in shell.m_ParentWindow, shows the dialog with that form as owner, does the locking, and only then sets shell.m_ParentWindow back to null and disposes the form. The reset and the Dispose are plain statements at the end of the sequence, so an exception anywhere before them skips both.

In btnAddFiles_Click there is no try at all. If ShowDialog or LockFiles throws, the exception leaves the click handler with shell.m_ParentWindow still set and the form undisposed. In btnAddFolder_Click the statements sit inside a try, but the reset and the Dispose are the last lines of that try. A failure in LockFolder jumps straight to the catch, which logs "Error :" plus the message and returns. The shell then keeps a reference to a hidden, undisposed form. The field comment on shell promises the owner is stored only "while their dialog is open", so the code breaks its own documented contract.

Take a user who picks a folder where LockFolder throws, for example on an I/O problem. Today the log gets the error line, and afterwards shell.m_ParentWindow is a live Form that no dialog is using anymore. It stays that way until the next click overwrites it, and the overwritten form is never disposed either. With the fix, the same input logs the same error line, and then shell.m_ParentWindow is null and the form is disposed. If the user simply presses Cancel, the result is identical before and after: nothing is locked, the owner is cleared and the form is disposed.

The fix is try/finally around the owner's lifetime in both handlers. I considered catching and logging in btnAddFiles_Click the way the folder handler does. That would change behaviour, because exceptions from LockFiles currently propagate to the caller, and the task asks only for the cleanup. So the files handler gets a bare finally, and its exceptions still escape exactly as before. The folder handler keeps its catch and gains a finally, so logging happens first and cleanup follows.

In the folder handler the form is created inside the try. The finally cannot see a variable declared there, so the declaration moves just above the try with an initial null, and the try assigns it. The finally guards on owner being non-null. That case matters if the Form constructor itself throws, because there is then nothing to dispose.

The other edge case is shell being null. The field comment says it must be assigned before either button is clicked, but if it is not, the assignment shell.m_ParentWindow = owner throws a NullReferenceException. If the finally then wrote to shell.m_ParentWindow unconditionally, it would throw a second NullReferenceException and hide the first. So the finally checks shell before clearing it and disposes the form regardless. In the files handler I move that assignment inside the try for the same reason: a null shell now still gets the new form disposed. The original exception keeps propagating unchanged.

Some comments need updating. The comment above the owner form in btnAddFiles_Click says the form "is cleared and disposed whether or not OK was pressed". It now also covers the throwing case, and it should say that the exception still propagates. The comment in the folder handler describing the pattern as "inside a try, so a failure is logged" gains a note that the owner is released in the finally. The doc comment on shell gets a sentence saying both handlers clear it and dispose the form even on failure. The unused local FileProgramLock in the folder handler is outside this concern, so I leave it alone. Nothing else changes: the dialog settings, the lock calls, the grid refresh after OK and the log texts.

A test should make LockFiles or LockFolder throw and then assert that shell.m_ParentWindow is null afterwards, for both buttons. For the files button it should also check that the exception still reaches the caller. For the folder button it should check that the error is logged and not rethrown. A second test should press Cancel and confirm the same cleared state with no lock call made.

@@ -30,7 +30,8 @@
         #region Data Member
         /// <summary>
         /// Must be assigned from outside before either add button is clicked, because both handlers
-        /// store a temporary owner form in its m_ParentWindow while their dialog is open.
+        /// store a temporary owner form in its m_ParentWindow while their dialog is open. Both
+        /// handlers clear it again and dispose the form even when the dialog or the locking throws.
         /// </summary>
         public ApplicationShell shell;
         /// <summary>
@@ -262,22 +263,30 @@
              
             // A throwaway WinForms form owns the dialog and is published in shell.m_ParentWindow
             // only while the dialog is open. It is cleared and disposed whether or not OK was
-            // pressed.
+            // pressed, and also when showing the dialog or locking the files throws; the
+            // exception itself still propagates to the caller.
             System.Windows.Forms.Form owner = new System.Windows.Forms.Form();
-            shell.m_ParentWindow = owner;
-            if (objDlg.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
-            {
-                String[] arrFileList = objDlg.FileNames;
-                if (arrFileList!=null)
-                {
-                    m_objFileProgramLock.LockFiles(arrFileList, ParentWindow);                    
-                }
-
-                // The grid is refreshed only when OK was pressed.
-                m_objFileProgramLock_eventFPLdataUpdate();
-            }
-            shell.m_ParentWindow = null;
-            owner.Dispose();
+            try
+            {
+                shell.m_ParentWindow = owner;
+                if (objDlg.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
+                {
+                    String[] arrFileList = objDlg.FileNames;
+                    if (arrFileList!=null)
+                    {
+                        m_objFileProgramLock.LockFiles(arrFileList, ParentWindow);
+                    }
+
+                    // The grid is refreshed only when OK was pressed.
+                    m_objFileProgramLock_eventFPLdataUpdate();
+                }
+            }
+            finally
+            {
+                if (shell != null)
+                    shell.m_ParentWindow = null;
+                owner.Dispose();
+            }
         }
 
 
@@ -299,13 +308,14 @@
                 objDlg.RootFolder = System.Environment.SpecialFolder.MyComputer;
                 objDlg.SelectedPath = "";
 
+                // Declared outside the try so the finally below can always clear and dispose it.
+                System.Windows.Forms.Form owner = null;
                 try
                 {
-                    
-                    System.Windows.Forms.Form owner = new System.Windows.Forms.Form();
+                    owner = new System.Windows.Forms.Form();
                     shell.m_ParentWindow = owner ;
                     // Same owner-form pattern as btnAddFiles_Click, but inside a try, so a failure
-                    // is logged instead of propagating.
+                    // is logged instead of propagating, and the owner is released in the finally.
                     if (objDlg.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                     {
                         if (m_objLogger != null) m_objLogger.Trace("After show dialog and user pressed OK");
@@ -324,12 +334,19 @@
                         m_objFileProgramLock_eventFPLdataUpdate();
                         if (m_objLogger != null) m_objLogger.Trace("after refreashed dtaobject provider");
                     }
-                    shell.m_ParentWindow = null ;
-                    owner.Dispose();
                 }
                 catch (Exception ex)
                 {
                     if (m_objLogger != null) m_objLogger.Error("Error :" + ex.Message);
+                }
+                finally
+                {
+                    if (owner != null)
+                    {
+                        if (shell != null)
+                            shell.m_ParentWindow = null ;
+                        owner.Dispose();
+                    }
                 }
             }
             if (m_objLogger != null) m_objLogger.Trace("exiting");
